The custom banner settings repeat their fixed strings by hand. The registry location is typed out in full for four settings, the resource prefix for all five, and the accepted font types twice, with a comment asking maintainers to keep the two spellings in step. A typo in any copy still compiles, and that setting then quietly loses its stored value or its texts. Please restructure the class so that each shared string and font limit is spelled in one place. Every registry path, resource prefix, size limit and dialog text must stay exactly as today.

The class is mostly declarations. Each banner setting carries attributes that say which resource texts it uses and, for the single-valued ones, which path in the registry JSON it maps to. Those attributes are given plain string literals, and the literals overlap heavily. The stem "$.VnextWeb.CustomBanner." appears in the mappings of Color, FontColor, FontFamily and FontType, and "Client_Web_CustomBanner_" appears in the ResourceIdPrefix of those four and of Content. The name "RegistryJson" is passed by all four mappings and once more by the JsonValueMapper on FontType.

The trouble is that none of these copies is checked against another. If someone types "$.VnextWeb.CustomBaner.FontColor", the compiler accepts it, because it is only a string. The font colour would then be mapped to a path that probably nothing else reads, while its neighbours keep working. A wrong resource prefix is milder but equally silent at build time: a label or help text probably fails to resolve.

The font upload has the same weakness in a sharper form. AllowedExtensions lists ttf, otf, woff and woff2, and the Filters string lists the same four again as wildcard patterns. The comment above the property admits that the two must be edited together. The size limit is stated there too, in words and digits, and once more as an expression on MaxSize, so the comment can go stale when the expression changes.

Attribute arguments have to be compile-time constants, which narrows the choices. A static readonly table or a helper method that builds paths cannot be used in that position. Constant strings joined with + can, because the compiler folds them into a single literal. So I gather the strings into constants at the top of the class, grouped into three small nested classes: RegistryPath, ResourceId and FontFile. The map name stands beside them as RegistryJson.

The tempting shortcut is nameof, since most suffixes happen to equal the property names. I reject it for two reasons. The note on Color says that renaming the C# property changes neither the data member name nor the registry path, and a path built from nameof(Color) would break that promise by moving a stored value on a rename. It would also be wrong for the resource prefix straight away: the Color property uses the suffix ColorBackground, not Color. The last segments are therefore written out, and the comments on RegistryPath and ResourceId say why.

Take Color as the first example. At present its mapping passes "$.VnextWeb.CustomBanner.Color" and its prefix is "Client_Web_CustomBanner_ColorBackground". With the constants, RegistryPath.Color is Root + "Color", where Root is "$.VnextWeb.CustomBanner.", and ResourceId.ColorBackground is "Client_Web_CustomBanner_" + "ColorBackground". Both fold to exactly the strings used now. The dot and the underscore belong to the roots, so no suffix has to remember its separator.

The dialog filter is the second example. Today it is the literal "Font Files|*.ttf;*.otf;*.woff;*.woff2". FontFile.DialogFilter joins "Font Files|*." with Ttf, then ";*." with Otf, Woff and Woff2 in that order, which yields the same text character for character. FontFile.MaxBytes keeps the expression 1 * 1024 * 1024, so the limit is still 1,048,576 bytes. It is an int constant, just as the present expression is an int, so whatever numeric type MaxSize has accepts it as before.

One limit deserves honesty. C# has no constant arrays, so AllowedExtensions must still build its array inside the attribute. The spelling of each extension is shared, but membership is still declared in two spots: the array and DialogFilter. Adding a type therefore takes a constant and two references to it. I put exactly that into the comment on FontFamily instead of claiming that the array and the filter can no longer drift apart. What does disappear is a misspelt extension in just one of them, since a mistyped constant name does not compile.

The new names have to stay out of the way of the configuration itself. The class is a DataContract, and that serializer writes only members marked with DataMember. The constants and nested classes carry no such mark, so they do not enter the saved settings. The settings editor probably looks only at attributed properties as well. Making everything private also keeps these names out of other code's reach. Attributes on a class's own members may refer to its private constants, so this compiles without widening any access.

For the rest of the program nothing moves. WebNode holds this class through its CustomBanner property, and neither the type name nor any property name or type changes. The Security attributes next to the mappings stay as they are, so who may change a setting is unaffected. The header comment does need care: it speaks of all five members being changeable at User level, and with constants in the class that count would mislead. I reword it to speak of settings and to point readers at the constants.

I leave two kinds of repetition alone. The "$$$__Label" and "$$$__HelpText" markers look like a convention of the editor attributes that other classes probably follow too, so renaming them locally would make this class harder to compare with its siblings. The "color" editor name appears for just the two colours and is short and plain. Pulling either into a constant would add indirection without guarding a stored value.

A test should pin the final strings, not the constants, because comparing a constant with itself proves nothing. Reading the attributes from the five properties by reflection and checking them against full literals would do it: four registry paths, five resource prefixes, the filter text and the limit of 1,048,576. One further check is worthwhile, that every entry of AllowedExtensions appears in Filters as "*." plus the extension and that the counts agree. That covers the one pairing the language does not let me fold together.

@@ -3,7 +3,8 @@
  * uploaded font file, a font type and a list of content entries. The single-valued settings map to
  * fixed paths under VnextWeb.CustomBanner in the registry JSON. The content list has no path of
  * its own; each CustomBannerContentNode maps its own fields into the Content array. All five
- * members are changeable at User level.
+ * settings are changeable at User level. The registry paths, resource id prefixes and font file
+ * limits used by the attributes are spelled once, in the constants at the top of the class.
  */
 using CyviRel.VAF.Configuration;
 using System.Collections.Generic;
@@ -14,6 +15,54 @@
 	[DataContract]
 	public class CustomBannerNode
 	{
+		/// <summary>Map name passed by every JsonMapping here and by FontType's value mapper.</summary>
+		private const string RegistryJson = "RegistryJson";
+
+		/// <summary>
+		/// Where each single-valued setting lives in the registry JSON. The last segments are
+		/// written out, not taken from the property names, so a rename cannot move a stored value.
+		/// </summary>
+		private static class RegistryPath
+		{
+			private const string Root = "$.VnextWeb.CustomBanner.";
+
+			public const string Color = Root + "Color";
+			public const string FontColor = Root + "FontColor";
+			public const string FontFamily = Root + "FontFamily";
+			public const string FontType = Root + "FontType";
+		}
+
+		/// <summary>
+		/// Resource id prefixes of the settings. The Color property uses ColorBackground, so these
+		/// suffixes do not always match the property names.
+		/// </summary>
+		private static class ResourceId
+		{
+			private const string Root = "Client_Web_CustomBanner_";
+
+			public const string ColorBackground = Root + "ColorBackground";
+			public const string Content = Root + "Content";
+			public const string FontColor = Root + "FontColor";
+			public const string FontFamily = Root + "FontFamily";
+			public const string FontType = Root + "FontType";
+		}
+
+		/// <summary>
+		/// Limits for the uploaded font file: its size and the accepted file types.
+		/// </summary>
+		private static class FontFile
+		{
+			public const int MaxBytes = 1 * 1024 * 1024; // 1MB
+
+			public const string Ttf = "ttf";
+			public const string Otf = "otf";
+			public const string Woff = "woff";
+			public const string Woff2 = "woff2";
+
+			public const string DialogFilter =
+				"Font Files|*." + Ttf + ";*." + Otf + ";*." + Woff + ";*." + Woff2;
+		}
+
 		/// <summary>
 		/// The data member name is colorBackground, but the registry path ends in Color; renaming
 		/// the C# property changes neither of them.
@@ -26,10 +75,10 @@
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Client_Web_CustomBanner_ColorBackground",
+			ResourceIdPrefix = ResourceId.ColorBackground,
 			TypeEditor = "color"
 		)]
-		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.CustomBanner.Color")]
+		[JsonMapping.JsonMapping(RegistryJson, RegistryPath.Color)]
 		[CyviRel.VAF.Configuration.Security(
 			ChangeBy = SecurityAttribute.UserLevel.User
 		)]
@@ -52,7 +101,7 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ChildName = "$$$__ChildLabel",
-			ResourceIdPrefix = "Client_Web_CustomBanner_Content"
+			ResourceIdPrefix = ResourceId.Content
 		)]
 		public List<CustomBannerContentNode> Content { get; set; }
 
@@ -64,18 +113,19 @@
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Client_Web_CustomBanner_FontColor",
+			ResourceIdPrefix = ResourceId.FontColor,
 			TypeEditor = "color"
 		)]
-		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.CustomBanner.FontColor")]
+		[JsonMapping.JsonMapping(RegistryJson, RegistryPath.FontColor)]
 		[CyviRel.VAF.Configuration.Security(
 			ChangeBy = SecurityAttribute.UserLevel.User
 		)]
 		public string FontColor { get; set; }
 
 		/// <summary>
-		/// The uploaded font may be at most 1 * 1024 * 1024 = 1,048,576 bytes. AllowedExtensions
-		/// and the dialog Filters string repeat the same four types and must be edited together.
+		/// The size limit and the accepted types come from FontFile. A new type needs a constant
+		/// there, a place in its DialogFilter and an entry in AllowedExtensions below, because an
+		/// attribute cannot take a shared array.
 		/// </summary>
 		[DataMember(
 			Name = "fontFamily",
@@ -86,13 +136,13 @@
 			@"CyviRel.vNext.Resources.BannerFont",
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Client_Web_CustomBanner_FontFamily",
+			ResourceIdPrefix = ResourceId.FontFamily,
 			NvsType = CyviRelAPI.MFNamedValueType.MFNamedValueTypeBinaryData,
 			NvsContentKey = "base64Data",
-			AllowedExtensions = new[] { "ttf", "otf", "woff", "woff2" },
-			MaxSize = 1 * 1024 * 1024, // 1MB
-			Filters = "Font Files|*.ttf;*.otf;*.woff;*.woff2")]
-		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.CustomBanner.FontFamily")]
+			AllowedExtensions = new[] { FontFile.Ttf, FontFile.Otf, FontFile.Woff, FontFile.Woff2 },
+			MaxSize = FontFile.MaxBytes,
+			Filters = FontFile.DialogFilter)]
+		[JsonMapping.JsonMapping(RegistryJson, RegistryPath.FontFamily)]
 		[CyviRel.VAF.Configuration.Security(
 			ChangeBy = SecurityAttribute.UserLevel.User
 		)]
@@ -106,10 +156,10 @@
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Client_Web_CustomBanner_FontType"
+			ResourceIdPrefix = ResourceId.FontType
 		)]
-		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.CustomBanner.FontType")]
-		[JsonValueMapper(typeof(EnumNameToNameMapper), "RegistryJson")]
+		[JsonMapping.JsonMapping(RegistryJson, RegistryPath.FontType)]
+		[JsonValueMapper(typeof(EnumNameToNameMapper), RegistryJson)]
 		[CyviRel.VAF.Configuration.Security(
 			ChangeBy = SecurityAttribute.UserLevel.User
 		)]
